The status enum for the X-series devices only lists bits. Nothing says which of them mean the last command failed, which only warn that something will run out soon, and which just describe the device's fiscal state. Every caller that wants to decide "can I keep printing?" must build its own idea of an error, and may get it wrong because this layout differs from the other device enums. Raw values can also carry bits that have no member, such as 0x8 and byte 3. The file should classify each bit and report bits it does not know.

The enum maps single status bits from a 64-bit value onto named members. Bytes 0, 1, 2, 4 and 5 are used and byte 3 is not. Each member carries a Display key, and the header says a raw value has to be cast to the enum of the device that sent it, because this layout follows DatecsStateEnum only loosely. That is all the file offers. A member such as CoverIsOpen sits next to TaxRatesAreSet with nothing to show that one blocks printing and the other is normal once a device is fiscalised.

That gap matters because the layout differs between devices. ConnectedClientDisplay is 0x10 here and 0x8 in the sibling enums, NearPaperEnd exists only here, and FiscalMemoryIsNotFoundOrDamaged at bit 38 has no counterpart. So a caller cannot reuse an error mask built for DatecsStateEnum. The right place to say which bits are errors for this layout is next to the bits themselves, so one definition stays in step with the members.

I plan three groups. Errors are conditions under which the device refuses or aborts the command: SyntaxError, InvalidCommandNumber, SB0SB1SB2, CoverIsOpen, OverFlowedSums, CommandIsNotPermitted, NoPaper, EJIsFull, ErrorWrittingInFiscalMemory, FiscalMemoryIsFull, SB4SB5 and FiscalMemoryIsNotFoundOrDamaged. SB0SB1SB2's display key describes a common error that prevents a command from running. SB4SB5 is probably the matching summary bit for the fiscal memory bytes, so it belongs with the errors too. Warnings are states that still allow work but need attention soon: ClockNotSet, NearPaperEnd, EJIsАlmostFull and FiscalMemoryIsAlmostFull. Everything else is informational: ConnectedClientDisplay, the two open-document flags, EIKIsSet, FiscalNumberIsSet, FiscalMemoryIsFormated, FiscalMode and TaxRatesAreSet. Every member lands in exactly one group, so the three masks ORed together give every known bit.

I considered adding the masks as extra members of the enum, for example an AnyError value. I am rejecting it. Display keys are probably enumerated somewhere to turn a status into readable text, and a composite member would then show up as a status of its own or need a Display key that does not exist. Adding new members for the unassigned bits is out for the same reason, since they would need resource strings defined elsewhere. So the enum members stay exactly as they are, and a static class in the same file holds the groups as const values of the enum type plus small extension methods. ORing enum members is a constant expression in C#, so the masks can be true constants and need no import.

The class gets HasError, HasWarning, and the filtering methods Errors, Warnings and Information, each returning the input masked to its group. It also gets UnknownBits, which returns the raw bits outside the known mask as a ulong. That last one covers a real case the header warns about. If a value from a different device is cast to this enum, or a device sets bit 0x8, bit 0x80 or anything in byte 3, those bits currently pass through unnoticed. After the change a caller can detect them without listing every member. Comparisons are written against 0, which converts implicitly to any enum type, and UnknownBits uses the complement of the known mask.

Take CoverIsOpen together with NearPaperEnd, raw 0x00020040. Today the cast gives a combined value and nothing in this file says whether it is fatal. After the change, HasError is true, HasWarning is true, and Errors returns just CoverIsOpen, while Warnings returns NearPaperEnd. Now take 0x180000000000, which is FiscalMode plus TaxRatesAreSet. HasError and HasWarning are both false, Information returns the value unchanged, and UnknownBits is 0. A raw 0x8 gives false for both checks and UnknownBits returns 0x8.

The documentation has to move with the groups, or the masks become a second source of truth nobody checks. I am adding a short summary above the first member of byte 0, of byte 1 and of the fiscal memory bytes 4 and 5. Each one states which of its bits count as errors, warnings or information. I am also extending the existing byte 2 summary, keeping its remark that NearPaperEnd is missing from DatecsStateEnum. The header comment gets a sentence pointing at the helper and repeating that it only fits values cast from this device. That is needed because the masks are meaningless for a DatecsStateEnum value.

One edge case is overlap. If a bit ever ended up in two masks, HasError and HasWarning would both fire for a single condition. The test should assert that the three masks are pairwise disjoint and that their union equals the OR of every defined member. A reflection loop over the enum values makes that cheap and also catches a future member that someone forgets to classify. It should also check both examples above and confirm that UnknownBits is 0 for every single defined member.

Nothing existing changes for callers. The enum type, its underlying ulong, its member names, values and Display keys, and the MixedFlag(8) attribute all stay as they are, so any cast or parse in use today gives the same result. The new class lives in the same namespace, so callers pick it up without a new using.

Style follows the file: four-space indentation, XML summary comments, PascalCase names. The new class gets block-bodied methods so it does not lean on newer expression-body forms. The class name follows the usual extensions pattern for the enum, and the identifier with the non-Latin letter is referenced exactly as declared.

@@ -3,6 +3,10 @@
  * 5 with byte 3 unused, so each member can be tested with a mask. The layout follows
  * DatecsStateEnum but not bit for bit, so a raw value must be cast to the enum that matches the
  * device that sent it.
+ *
+ * Every member is classified as an error, a warning or information; DatecsXStateEnumExtensions
+ * exposes those groups and reports raw bits that have no member. Its masks are only valid for
+ * values cast from this device.
  */
 using Common.Helpers;
 
@@ -11,6 +15,10 @@
     [MixedFlag(8)]
     public enum DatecsXStateEnum : ulong
     {
+        /// <summary>
+        /// Byte 0 flags. ClockNotSet is a warning and ConnectedClientDisplay is information; the
+        /// other members of this byte are errors. Bits 0x8 and 0x80 have no member.
+        /// </summary>
         [Display("strDataSyntaxError")]
         SyntaxError = 0x1,
 
@@ -33,6 +41,9 @@
         [Display("strCoverIsOpen")]
         CoverIsOpen = 0x040,
 
+        /// <summary>
+        /// Byte 1 flags. Both members are errors; the remaining bits of this byte have no member.
+        /// </summary>
         [Display("strOverFlowedSumsDuringCommandExecuting")]
         OverFlowedSums = 0x100,
 
@@ -41,6 +52,8 @@
 
         /// <summary>
         /// Byte 2 flags, including NearPaperEnd at 0x00020000, which DatecsStateEnum lacks.
+        /// NoPaper and EJIsFull are errors, NearPaperEnd and EJIsАlmostFull are warnings, and the
+        /// open-document flags are information.
         /// </summary>
         [Display("strNoPaperLeft")]
         NoPaper = 0x00010000,
@@ -60,6 +73,11 @@
         [Display("strNonFiscalDocumentIsOpened")]
         NonFiscalReceiptIsOpened = 0x00200000,
 
+        /// <summary>
+        /// Bytes 4 and 5: fiscal memory flags. ErrorWrittingInFiscalMemory, FiscalMemoryIsFull,
+        /// SB4SB5 and FiscalMemoryIsNotFoundOrDamaged are errors, FiscalMemoryIsAlmostFull is a
+        /// warning, and the remaining members describe the fiscal state.
+        /// </summary>
         [Display("strErrorWrittingInFiscalMemory")]
         ErrorWrittingInFiscalMemory = 0x100000000,
 
@@ -93,4 +111,63 @@
         [Display("strTaxRatesAreSet")]
         TaxRatesAreSet = 0x100000000000
     }
+
+    /// <summary>
+    /// Groups the DatecsXStateEnum flags into errors, warnings and information.
+    /// </summary>
+    public static class DatecsXStateEnumExtensions
+    {
+        public const DatecsXStateEnum ErrorMask =
+            DatecsXStateEnum.SyntaxError | DatecsXStateEnum.InvalidCommandNumber |
+            DatecsXStateEnum.SB0SB1SB2 | DatecsXStateEnum.CoverIsOpen |
+            DatecsXStateEnum.OverFlowedSums | DatecsXStateEnum.CommandIsNotPermitted |
+            DatecsXStateEnum.NoPaper | DatecsXStateEnum.EJIsFull |
+            DatecsXStateEnum.ErrorWrittingInFiscalMemory | DatecsXStateEnum.FiscalMemoryIsFull |
+            DatecsXStateEnum.SB4SB5 | DatecsXStateEnum.FiscalMemoryIsNotFoundOrDamaged;
+
+        public const DatecsXStateEnum WarningMask =
+            DatecsXStateEnum.ClockNotSet | DatecsXStateEnum.NearPaperEnd |
+            DatecsXStateEnum.EJIsАlmostFull | DatecsXStateEnum.FiscalMemoryIsAlmostFull;
+
+        public const DatecsXStateEnum InformationMask =
+            DatecsXStateEnum.ConnectedClientDisplay | DatecsXStateEnum.FiscalReceiptIsOpened |
+            DatecsXStateEnum.NonFiscalReceiptIsOpened | DatecsXStateEnum.EIKIsSet |
+            DatecsXStateEnum.FiscalNumberIsSet | DatecsXStateEnum.FiscalMemoryIsFormated |
+            DatecsXStateEnum.FiscalMode | DatecsXStateEnum.TaxRatesAreSet;
+
+        public const DatecsXStateEnum KnownMask = ErrorMask | WarningMask | InformationMask;
+
+        public static bool HasError(this DatecsXStateEnum state)
+        {
+            return (state & ErrorMask) != 0;
+        }
+
+        public static bool HasWarning(this DatecsXStateEnum state)
+        {
+            return (state & WarningMask) != 0;
+        }
+
+        public static DatecsXStateEnum Errors(this DatecsXStateEnum state)
+        {
+            return state & ErrorMask;
+        }
+
+        public static DatecsXStateEnum Warnings(this DatecsXStateEnum state)
+        {
+            return state & WarningMask;
+        }
+
+        public static DatecsXStateEnum Information(this DatecsXStateEnum state)
+        {
+            return state & InformationMask;
+        }
+
+        /// <summary>
+        /// Returns the set bits that have no member in DatecsXStateEnum, or 0 if there are none.
+        /// </summary>
+        public static ulong UnknownBits(this DatecsXStateEnum state)
+        {
+            return (ulong)(state & ~KnownMask);
+        }
+    }
 }
